When a group's welcome reply is set to greet in batches (send one message once a set number of people have joined), the sent message has the [被邀请人] and [邀请人] placeholders replaced with nothing. A template such as "欢迎[被邀请人]加入" therefore arrives with a hole where the names should be. Batch greetings should name everyone the batch covers and everyone who invited them, just as the one-message-per-join mode does. People who join after a batch is sent should be named in the next batch. How often messages are sent and when they are sent should not change.

Welcome has two modes. Without DsrAuto it sends one message per join notice. The invitees are joined with "、", the inviter is filled in, and both go through MyConvertClass.GetEmoji. With DsrAuto it keeps an integer per group in joinCount and adds invitees.Count to it. It stores count % inNum and sends once count reaches inNum. When it sends, it replaces both placeholders with string.Empty. The comment explains why: a batch spans several joins. The code only remembers how many people joined, not who they were, so no names exist to fill in.

That is the gap. The placeholders are the same ones the per-join mode supports. An operator who writes one template and then turns on batching gets a greeting with an empty slot and a dangling "、" or space around it. The fix is to remember who joined, not just how many, until the batch is sent.

I will replace the integer counter with a per-group queue of joins. Each entry is a KeyValuePair of inviter and invitee, one per invitee, so the queue length is exactly the count the old code kept. The new field is a Dictionary<string, List<KeyValuePair<string, string>>> keyed by group.UserName, the same key joinCount used. joinCount is private to this partial class, and nothing in the calling code touches it. Replacing it is safe as long as the header comment and the field summary that describe it are updated.

I considered keeping joinCount and adding a separate list of names next to it. Two structures that must always agree invite drift. For example, if one were updated and the other not, the counter would trigger a send whose name list no longer matches. If the list is the only state, the count is simply its length and cannot disagree with it.

The send rule stays the same. inNum is still Math.Max(1, reply.InNum). After appending the new joins, if the queue holds fewer than inNum entries, nothing is sent. Otherwise keep = count % inNum entries stay behind, and the first count - keep entries form the batch. They are taken with GetRange and then dropped with RemoveRange. This matches the old arithmetic exactly. The old code stored count % inNum and sent one message when count ≥ inNum. The new code keeps count % inNum entries and sends one message under the same condition.

Which entries stay behind matters now that names are involved. The joins that overflow a batch are the latest ones, so the oldest entries go into the batch being sent and the newest wait for the next one. That way nobody is greeted twice, nobody is skipped, and the carried-over people appear in the next greeting.

Here is an example from the old comment. InNum is 5, three joins (A, B, C) are pending, and a notice brings four more (D, E, F, G). Under the old lines, count becomes 7, 2 is stored, and one message goes out with both placeholders blank, so "欢迎[被邀请人]加入" becomes "欢迎加入". Under the new lines, the queue holds seven entries, keep is 2, and the message reads "欢迎A、B、C、D、E加入" (after GetEmoji). F and G stay queued. The next notice for one person brings the queue to 3, below 5, so nothing is sent. Two more joins after that bring it to 5, keep is 0, and F, G and the three new people are greeted together.

The inviter placeholder needs a small rule of its own. In per-join mode there is exactly one inviter. In a batch, one person often brings several members, so listing the inviter once per invitee would read badly. I will collect inviters in order of first appearance and skip duplicates. That needs a simple Contains check on a List<string>, because the file does not import System.Linq and adding it for one Distinct is not worth it. Empty inviters are skipped so a missing name does not produce a stray "、". The list is joined with "、" and passed through GetEmoji, as the per-join mode does.

The name filling will live in one small static helper next to Welcome. It takes the template and the batch and returns the filled text. The per-join branch stays exactly as it is. I could route it through the helper with a one-element batch, but the current code passes inviter to GetEmoji directly. string.Join would turn a null inviter into an empty string first. That is a subtle difference I have no reason to introduce, so the per-join output stays untouched.

Edge cases. A notice with an empty invitees list adds nothing to the queue. The old code added zero to the count, so the behaviour matches, and no message is sent unless the queue already reached inNum, which can happen only if InNum was lowered after the queue was last trimmed below it. If InNum is lowered between joins, say from 10 to 3 with 7 pending, the next join gives 8 entries, keep 2, and six names in the message. The old code would also have sent once and stored 2. If the count reaches two or more full batches in one notice, one message still goes out, now naming everyone in those batches, which is the honest result of the same single send. The queue is created lazily per group and never grows past inNum - 1 after a send, so memory stays bounded the way the counter did. Like the counter, it lasts only as long as the instance.

Nothing else in the file depends on joinCount. DealWelcomeMsg still calls Welcome with the same arguments, and the routing in OnReplyMsg is unaffected. The comments in Welcome about blanking placeholders become false and need rewriting. The file header's description of joinCount and the field's summary need to say that joins, not a number, are kept.

A test should pin down three things with DsrAuto on and InNum 5. First, four joins send nothing. Second, a fifth join sends one message whose [被邀请人] lists all five names in join order. Third, a notice pushing the queue to 7 sends five names and leaves the last two for the next message. A second case should check that two invitees from the same inviter name that inviter once. A third should check that with DsrAuto off, the message is byte-for-byte what it was before.

@@ -3,8 +3,8 @@
  * group, answering keyword matches in groups or private chats, and accepting friend requests.
  * OnReplyMsg routes each message by MsgType. Accepting a request and inviting the new friend into
  * groups are not done here; they are appended to ActionList, and the queue worker performs them in
- * order. Welcome keeps a running per-group join count in joinCount, which lasts only as long as
- * this instance.
+ * order. Welcome keeps the joins of each group's unfinished batch in joinPending, so a batch
+ * greeting can name everyone it covers; the queue lasts only as long as this instance.
  */
 using BRARITIA.MyForm;
 using BRARITIA.Properties;
@@ -21,9 +21,9 @@
     public partial class wxAction
     {
         /// <summary>
-        /// 按群累计的进群人数(进N人自动发送消息)
+        /// 按群累计的进群记录(邀请人, 被邀请人),进N人自动发送消息
         /// </summary>
-        private Dictionary<string, int> joinCount = new Dictionary<string, int>();
+        private Dictionary<string, List<KeyValuePair<string, string>>> joinPending = new Dictionary<string, List<KeyValuePair<string, string>>>();
 
         partial void OnReplyMsg(AddMsgList msg)
         {
@@ -68,17 +68,44 @@
                 MyActionClass.SendWxMsg(reply.Content.Replace("[被邀请人]", MyConvertClass.GetEmoji(string.Join("、", invitees))).Replace("[邀请人]", MyConvertClass.GetEmoji(inviter)), group.UserName);
                 return;
             }
-            // In batch mode, for example with InNum 5, a stored 3 and four new joins, count
-            // becomes 7, 7 % 5 = 2 is stored and one message is sent because 7 ≥ 5. Math.Max keeps
-            // the modulo away from zero or negative InNum. The name placeholders are blanked
-            // because a batch spans several joins.
+            // In batch mode every invitee is queued with its inviter. For example with InNum 5,
+            // three queued joins and four new ones, the queue holds 7, 7 % 5 = 2 newest joins stay
+            // queued and one message names the 5 oldest because 7 ≥ 5. Math.Max keeps the modulo
+            // away from zero or negative InNum.
             int inNum = Math.Max(1, reply.InNum);
-            int count;
-            joinCount.TryGetValue(group.UserName, out count);
-            count += invitees.Count;
-            joinCount[group.UserName] = count % inNum;
-            if (count >= inNum)
-                MyActionClass.SendWxMsg(reply.Content.Replace("[被邀请人]", string.Empty).Replace("[邀请人]", string.Empty), group.UserName);
+            List<KeyValuePair<string, string>> pending;
+            if (!joinPending.TryGetValue(group.UserName, out pending))
+            {
+                pending = new List<KeyValuePair<string, string>>();
+                joinPending[group.UserName] = pending;
+            }
+            foreach (string invitee in invitees)
+                pending.Add(new KeyValuePair<string, string>(inviter, invitee));
+            int count = pending.Count;
+            if (count < inNum)
+                return;
+            int send = count - count % inNum;
+            List<KeyValuePair<string, string>> batch = pending.GetRange(0, send);
+            pending.RemoveRange(0, send);
+            MyActionClass.SendWxMsg(FillBatchNames(reply.Content, batch), group.UserName);
+        }
+
+        /// <summary>
+        /// 用一批进群记录填写欢迎语中的邀请人与被邀请人
+        /// </summary>
+        private static string FillBatchNames(string content, List<KeyValuePair<string, string>> batch)
+        {
+            // Invitees keep their join order. Each inviter is named once, in the order of their
+            // first invite, since one person often brings several members into the same batch.
+            List<string> inviters = new List<string>();
+            List<string> invitees = new List<string>();
+            foreach (KeyValuePair<string, string> join in batch)
+            {
+                if (!string.IsNullOrEmpty(join.Key) && !inviters.Contains(join.Key))
+                    inviters.Add(join.Key);
+                invitees.Add(join.Value);
+            }
+            return content.Replace("[被邀请人]", MyConvertClass.GetEmoji(string.Join("、", invitees))).Replace("[邀请人]", MyConvertClass.GetEmoji(string.Join("、", inviters)));
         }
 
         private void DealKeyMsg(AddMsgList msg)
